The dadongxian object only ends up in the right place when calls arrive in one particular order. Changing the level or scaling before its load has finished fails, although InitUI gives callers no way to wait for that moment. Scaling after a level change throws the level's size and position away and goes back to the values recorded at loading. Level and scale requests made early should take effect once the object is there, and scaling should work from the level currently chosen. A level change should still start at that level's plain size.

The object is fetched by an awaited call inside InitUI, and InitUI is async void. A caller therefore gets control back while `_dadongxian` is still null and has nothing to wait on. ChangeDadongxian and Scale both go straight to `_dadongxian.transform`, so either one, called in that window, ends in a null reference and the request is lost. The file header states the rule that loading must be finished first, but a caller has no means of honouring it.

The second problem is what Scale multiplies. `_dadongxianScale` and `_dadongxianPosition` are taken once, right after loading, and nothing in the level change touches them. ChangeDadongxian writes the level's scale and position directly to the transform, so the next Scale call computes from the load-time values and overwrites what the level has just set. The object then sits under the new level's map ground with a size and position that belong to the moment of loading.

Both faults come from the same gap: the class has no notion of the placement a caller has asked for, only of what is on the transform right now. I want the level to define the baseline and the factor to apply on top of it, and I want either request to survive until there is an object to apply it to.

For the baseline I reuse the two existing fields instead of adding a second pair. Loading fills them as it does today, and moving to a level now overwrites them with that level's values. The multiplication itself stays as it is, including its good property that it never reads the current transform, so repeated Scale calls do not compound. Multiplying the current local scale would also respect the level, but Scale(2) twice would then give a factor of four, which the present code deliberately avoids.

A worked example shows the difference. Say the loaded object has scale (1,1,1) and position (10,-5,0), and a level sets scale 4 and position (40,-20,8). Calling ChangeDadongxian for that level and then Scale(2) gives scale (2,2,2) and position (20,-10,0) today, which is smaller than the level itself. With the level as baseline the same calls give scale (8,8,8) and position (80,-40,16). Scale(1) afterwards returns to (4,4,4) and (40,-20,8), where today it lands on the load-time values.

For early calls I keep the wanted level and the wanted factor and apply them as soon as the load has delivered the object and its baseline is recorded. Turning InitUI into something awaitable is the obvious alternative, but it pushes the ordering problem onto every caller, and changing the signature of a public method is more than this needs. Silently ignoring early calls would stop the failure but still lose the request, so the object would show up in the wrong place with no hint why.

The waiting requests have to follow the same rules as calls made after loading, otherwise the outcome would again depend on timing. After loading, ChangeDadongxian puts the object at the level's plain size whatever Scale did before, and I keep that by applying a factor of 1. So an early level change also resets the waiting factor to 1. Scale(2) followed by a level change gives the plain level, and a level change followed by Scale(2) gives the level doubled, whether the object is there or not. If several levels are asked for early, the last one wins.

The waiting level must be able to say that none was asked for, because 0 is a real level. A nullable int does that without a magic number. When no level is waiting, the object stays under the ground it was loaded under and only the waiting factor is applied to the loaded baseline. With no requests at all the factor is 1, so the scale and position written back are the ones just read, and the ordinary start-up looks as it does now.

I take the waiting values into locals and clear them before applying anything. A level outside the list of map grounds still throws at the `_mapGrounds[level]` lookup, and clearing first means such a request is not retried on a later load. The one thing that moves is where that error surfaces: for an early call it comes out of InitUI when the load ends, not out of ChangeDadongxian. The valid range is only settled once the grounds are known, and a level may be asked for before InitUI, so I accept that. For a loaded object the lookup still runs before the baseline is overwritten, so a bad level leaves the old baseline intact.

Unity's null comparison also reports a destroyed object as null. If the object goes away together with its parent, requests now wait for the next load instead of failing on the dead object. That fits the same rule, since the next object that arrives picks them up. Requests already applied are not replayed on such a reload; the new object starts from its own loaded values unless something is waiting.

The visible change for existing callers is Scale after a level change. Any caller that compensates by passing a factor worked out against the load-time size would now get it multiplied onto the level's size, so the callers of Scale still have to be checked for that. Scale without a preceding level change gives what it gives today. The header and the comment on the baseline fields both describe the old contract and need to change with it, or they would mislead the next reader.

A test should pin down the order rules with a loaded object: a level followed by a factor, the same factor twice, and a factor followed by a level. It should then run the same sequences before the load completes and expect identical local scale, local position and parent. One more case should ask for only a factor early and expect the loaded baseline times that factor, still under the first map ground.

@@ -1,10 +1,11 @@
 /*
  * Loads a "dadongxian" object once under the first map ground and records its original local scale
  * and position. ChangeDadongxian moves it under the map ground for a level and applies that
- * level's fixed scale and position. Scale multiplies the recorded originals by a factor. Update
+ * level's fixed scale and position, which replace the recorded originals as the baseline. Scale
+ * multiplies the current baseline by a factor. Update
  * raycasts from the UI camera on each left click and forwards hits on a collider named "mian" to
- * MoveRouteOnClick. InitUI must have finished loading before ChangeDadongxian or Scale run,
- * because both dereference _dadongxian.
+ * MoveRouteOnClick. ChangeDadongxian and Scale may run before InitUI has finished loading: the
+ * latest level and factor are kept and applied as soon as the object is there.
  */
 using FensaBex.Common;
 using System.Collections.Generic;
@@ -22,12 +23,21 @@
         /// </summary>
         private GameObject _dadongxian;
         /// <summary>
-        /// Baseline values captured right after loading; Scale always multiplies these, never the
-        /// current values, so repeated calls do not compound.
+        /// Baseline values, captured right after loading and replaced by each level change; Scale
+        /// always multiplies these, never the current values, so repeated calls do not compound.
         /// </summary>
         private Vector3 _dadongxianScale;
         private Vector3 _dadongxianPosition;
         private List<GameObject> _mapGrounds;
+        /// <summary>
+        /// Level asked for while there was no object to move; null when none was asked for, in
+        /// which case the object stays where it was loaded.
+        /// </summary>
+        private int? _waitingLevel;
+        /// <summary>
+        /// Factor asked for while there was no object to scale; 1 leaves the baseline as it is.
+        /// </summary>
+        private float _waitingZoom = 1f;
 
         public override void KernelLoaded()
         {
@@ -44,10 +54,42 @@
                 _dadongxian = await GameOjbectTools.RourseGameObjectDefault("dadongxian", MapGrounds[0].transform, true);
                 _dadongxianScale = _dadongxian.transform.localScale;
                 _dadongxianPosition = _dadongxian.transform.localPosition;
+                ApplyWaitingRequests();
             }
         }
 
+        private void ApplyWaitingRequests()
+        {
+            // Cleared before use, so a level that fails is not tried again on a later load.
+            int? level = _waitingLevel;
+            float zoom = _waitingZoom;
+            _waitingLevel = null;
+            _waitingZoom = 1f;
+            if (level.HasValue)
+            {
+                MoveToLevel(level.Value);
+            }
+            ApplyZoom(zoom);
+        }
+
         public void ChangeDadongxian(int level)
+        {
+            if (_dadongxian == null)
+            {
+                // A level change always starts unzoomed, also when it has to wait.
+                _waitingLevel = level;
+                _waitingZoom = 1f;
+                return;
+            }
+            MoveToLevel(level);
+            ApplyZoom(1f);
+        }
+
+        /// <summary>
+        /// Reparents the loaded object and makes the level's values the baseline; ApplyZoom has to
+        /// follow to show them.
+        /// </summary>
+        private void MoveToLevel(int level)
         {
             // The defaults equal case 0, so any level without a case gets the level-0 scale and
             // position, while still being reparented under _mapGrounds[level].
@@ -74,11 +116,21 @@
             }
             _dadongxian.transform.parent = _mapGrounds[level].transform;
             // Uniform scale on all three axes.
-            _dadongxian.transform.localScale = scale * Vector3.one;
-            _dadongxian.transform.localPosition = pos;
+            _dadongxianScale = scale * Vector3.one;
+            _dadongxianPosition = pos;
         }
 
         public void Scale(float scale)
+        {
+            if (_dadongxian == null)
+            {
+                _waitingZoom = scale;
+                return;
+            }
+            ApplyZoom(scale);
+        }
+
+        private void ApplyZoom(float scale)
         {
             float project_scale = scale;
             // Example: baseline scale (1,1,1) and position (10,-5,0) with scale 2 give scale
